When several evidence slots are unlocked between two visits, say after completing levels 11 and 18, the next opening of the evidence screen starts all their appearance effects at the same moment. The individual reveals blur into one flash, and the player cannot tell which pieces are new. Effects for slots unlocked together should play one after another, each starting a fixed step after the previous one. A single newly unlocked slot, and slots already seen, should behave exactly as today. Closing the window early must still clean up every pending effect.

Today onCreated walks every slot and calls showEvidence for each one whose level was fully completed. showEvidence activates the icon, highlight and sensor light. Then, if RescueTeamLogicHelper.isEvidenceWasShown(index) is false, it marks the slot shown and calls showEvidenceWithSpecialEffects with that slot's appearanceEffect. That method sets alpha to 0 and builds a TweenQueue of three steps: a fade from 0 to 0.12 over 0.5, a TweenVO hold of 4 whose updater does nothing, and a fade back to 0 over 0.5. It hands the queue to TweenUtil.add straight away. Every newly seen slot gets its own queue, and all of them start in the same frame, so two or three unlocks at once produce identical, overlapping animations.

Nothing is missing from the single-slot case. The effect itself is fine. The gap is only in how the window orders effects that belong to the same opening, and that ordering is something only this window knows, so the change belongs here.

I want each started effect to remember its position in the sequence. A per-window counter, myAppearanceEffectsStarted, does that. showEvidence reads it to compute a delay of counter times a stagger constant, then increments it, and passes the delay to showEvidenceWithSpecialEffects. I count only effects that actually start, so the increment sits inside the appearanceEffect != null branch. A slot with no effect child does not leave a silent gap in the sequence. Slots already marked shown never reach that branch, so they do not push later effects back either. The counter is an instance field, so each window starts from zero.

For the wait I reuse the idiom the method already has. A TweenVO with a do-nothing updater is how the hold is done, so a leading TweenVO of length delay at the front of the same queue gives the wait without any new timer machinery. I considered scheduling the whole TweenUtil.add call later. That would need a second pending object to cancel on destroy. It would also leave a window where the effect is active but not yet tracked by any tween. Putting the wait inside the queue keeps a single tween per slot, so the existing destroy handlers still step and destroy it even if the window closes during the wait. The constant is an int because the existing hold passes the int 4 as the TweenVO length. An int converts to whatever that parameter is, and a float might not.

The queue is built from a List<Tween> so the wait can be included only when delay is greater than 0. The first effect then gets exactly the three steps it gets now, in the same order and with the same values, and the list is turned into an array for the TweenQueue constructor. System.Collections.Generic is already imported. setAlpha(0) still runs before anything is queued, so a delayed effect stays active but invisible while it waits. The fade-in then begins from 0 as before. I update that comment to say so, and I reword the file header, which describes the appearance effect, to mention the staggering.

Take one example. No slot is marked shown yet, and levels 11 and 18 are fully completed. Under the present lines, slots 0 and 1 both fade in at once and both finish after 0.5 + 4 + 0.5. Under the new lines, slot 0 gets delay 0 and an unchanged three-step queue. Slot 1 gets delay 1 and a four-step queue: wait 1, fade in, hold 4, fade out. It starts one step after slot 0. Now take a player who has already seen slot 0 and just unlocked slot 1 by finishing level 18. Slot 0 does not enter the effect branch, so slot 1 gets delay 0 and plays exactly as it does today.

The destroy handlers are untouched. The first one steps and destroys the queue and nulls it, and the second does nothing after that, so closing the window mid-wait cleans up the same way as closing mid-fade. Whether step(false) on a queue still in its leading wait leaves alpha at 0 or jumps to the end depends on TweenQueue. It probably behaves as it does for the hold step, and I should still check that.

A test can use the existing effect(window, index) helper on a fresh user with two unlocks. Just after creation, both effects should be active at alpha 0. After half a fade step, slot 0 should have risen while slot 1 is still 0. A second test should check that a lone new slot starts rising immediately. A third should check that a window reopened with both slots shown activates neither effect.

@@ -2,7 +2,8 @@
  * Builds the evidence screen, where each evidence slot is unlocked by fully completing a set
  * level. onCreated gathers four parallel per-index object lists, hooks a shared hover popup to
  * each icon and reveals the unlocked slots. It plays an appearance effect the first time a slot is
- * seen. It then stores the highest found count per user, raising an achievement event when that
+ * seen; effects of slots first seen in the same opening start one after another, a fixed step
+ * apart. It then stores the highest found count per user, raising an achievement event when that
  * count grows, and fills a counter and a progress bar. Layout is redone on screen resize.
  */
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
 		private readonly List<MeshAnimatorObject> myEvidenceHighlights = new List<MeshAnimatorObject>();
 		private readonly List<MeshAnimatorObject> mySensorLights = new List<MeshAnimatorObject>();
 		private readonly List<MeshAnimatorObject> myAppearanceEffect = new List<MeshAnimatorObject>();
+
+		/// <summary>
+		/// Delay between the starts of appearance effects of slots first seen in the same opening,
+		/// in the same units as the hold of the effect.
+		/// </summary>
+		private const int appearanceEffectStagger = 1;
+
+		/// <summary>
+		/// Number of appearance effects this window has started; the next one waits this many
+		/// stagger steps.
+		/// </summary>
+		private int myAppearanceEffectsStarted;
 		
 		protected override void onCreated()
 		{
@@ -244,28 +257,40 @@
 				// A slot without an appearanceEffect child is marked shown with no effect.
 				if (appearanceEffect != null)
 				{
-					showEvidenceWithSpecialEffects(appearanceEffect);
-				}
-			}
-		}
-
-		private void showEvidenceWithSpecialEffects(MeshAnimatorObject appearanceEffect)
-		{
-			// Alpha starts at 0 so the queued fade-in begins from invisible.
+					// Effects of slots unlocked in the same opening start one stagger step apart.
+					int delay = myAppearanceEffectsStarted * appearanceEffectStagger;
+					myAppearanceEffectsStarted++;
+					showEvidenceWithSpecialEffects(appearanceEffect, delay);
+				}
+			}
+		}
+
+		private void showEvidenceWithSpecialEffects(MeshAnimatorObject appearanceEffect, int delay)
+		{
+			// Alpha starts at 0 so the effect stays invisible while it waits for its delay and the
+			// queued fade-in begins from invisible.
 			appearanceEffect.setActive(true);
 			appearanceEffect.setAlpha(0);
 
+			var steps = new List<Tween>();
+			if (delay > 0)
+			{
+				// Waits through a TweenVO whose updater does nothing before the fade-in starts.
+				steps.Add(new TweenVO(delay, 0, 1, null, (value) =>
+				{
+				}
+				));
+			}
+
 			// Fades in to alpha 0.12, holds through a TweenVO whose updater does nothing, then
 			// fades back to 0.
-			var tween = new TweenQueue(new Tween[]
-			{
-				TweenUtil.getTween(appearanceEffect, true,0 , 0.12f, 0.5f),
-				new TweenVO(4, 0, 1, null, (value) =>
-				{
-				}
-				),
-				TweenUtil.getTween(appearanceEffect, true,0.12f , 0f, 0.5f)
-			});
+			steps.Add(TweenUtil.getTween(appearanceEffect, true,0 , 0.12f, 0.5f));
+			steps.Add(new TweenVO(4, 0, 1, null, (value) =>
+			{
+			}
+			));
+			steps.Add(TweenUtil.getTween(appearanceEffect, true,0.12f , 0f, 0.5f));
+			var tween = new TweenQueue(steps.ToArray());
 			TweenUtil.add(tween);
 		
 			// If the window closes mid-effect, the queue is stepped and destroyed along with it.
